All thirteen script commands for flips, rotations, inversion, gray and 24-bit conversion, thresholding, split and merge spell out the same sequence in full: find the image's form, run the operation, refresh the main window, hand back the new image. Only the operation differs, yet it is buried among repeated lines, and any change to how results are handed back has to be made thirteen times without a slip. State that shared handling once, so each command shows just its own operation. Scripts must notice nothing: same command names, arguments, results, refresh order and failures.

Each command here does one interesting thing and three routine ones. It gets an ImageForm from the script's image, calls a method on that form, asks the main frame to update, and returns the new form's ImageWrapper. In image_flipv, for example, the only words that belong to that command are FlipVertical(true, true); the other three statements are the same as in image_rot90, image_invert and the rest.

The cause is simply that the sequence has no home of its own. It is written out in thirteen bodies, and image_mergergb writes it in a longer form, with three wrapper locals before the form is fetched. The cost is in maintenance rather than in wrong output: if the refresh ever has to change, or the way a script image maps to its form does, thirteen places must change together, and a missed one would look perfectly ordinary on reading. A new operation also starts life as a copied body, which is how such a slip usually begins.

The routine work falls into two ends with the operation between them. The opening end turns a Mitenix.IImage into an ImageForm. The closing end takes the new ImageForm, calls UpdateWindowAfterOperation and returns the wrapper. I give each end a small private method, FormOf and Finish, and every command becomes a single return statement that reads from the inside out: form, operation, finish.

The other obvious shape is one helper that takes the image and a delegate for the operation. It would suit the commands with one image, but image_mergergb needs three forms, so it would either stay outside the helper or need a second variant. It would also put a lambda in every body for what is an ordinary method call. Two plain methods cover all thirteen commands, merge included, need no new using directive and leave the form call visible as a normal call.

Order matters, because the refresh has to come after the new form exists. In Finish(FormOf(img).FlipHorizontal(true, true)) the argument is evaluated before Finish is entered, so the form method has already returned when UpdateWindowAfterOperation runs. That is the order the present bodies have. The comment explaining it sits in image_fliph today, where it speaks for one command only; it belongs in Finish, where it speaks for all of them.

Failures should also stay as they are. If the script passes something that is not an ImageWrapper, the as cast gives null and reading ViewForm throws a NullReferenceException. FormOf holds the very same expression, so the same exception comes from the same read, only one method deeper. If ViewForm is not an ImageForm, the second as gives null and the exception comes at the operation call, again as now. I am not adding friendlier checks, since that would alter what scripts see and is a separate question.

The closing end has a corner of its own. Should a form method return null, the present code still refreshes the main window and only then fails on newf.ImageWrapper. Finish keeps those two statements in that order, so that case ends the same way too. If the form method throws, no refresh happens either before or after, because Finish is never reached.

The merge deserves the closest look, as its body changes the most. Today it casts red, green and blue first, then reads the red form, then the green and blue forms as the arguments of MergeRGB. The as casts cannot throw, so doing them early has no effect of its own. With FormOf(red).MergeRGB(FormOf(green), FormOf(blue)), C# evaluates the receiver first and then the arguments from left to right, so the forms are read in the same order: red, green, blue.

Take a merge where red and blue are proper wrappers and green is some other IImage. Today greenw is null, and reading greenw.ViewForm throws before MergeRGB is called, so there is no new form and no refresh. With the new body FormOf(red) succeeds, FormOf(green) throws on the same read, and FormOf(blue) is never evaluated. The script gets the same NullReferenceException and the main window is left alone in both cases.

Thresholding is the one command with a number, and its cast stays in the command rather than moving into either helper. A threshold of 128 arrives as 128 and yields one call to Thresholding(128, true, true), before and after. A value of 4294967424, which is 2 to the 32nd plus 128, narrows to 128 as well in the default unchecked context, and that also remains so. The wrap is arguably worth its own look, but mixing it into this work would turn a pure restructuring into one that scripts can feel.

The public surface has to stay put. Definition.cs takes typeof(ImageBasic), and from there it probably finds the commands by method name, so all thirteen keep their names, parameters and return types. The two helpers are private, which keeps them out of a plain GetMethods call, as that returns public members only. It is still worth checking that the lookup does not ask for non-public methods, though even then the script names should not collide with FormOf or Finish.

On the comments, the opening description of the common path remains accurate, because every command still goes through those steps. I add a sentence saying that the two shared ends live in FormOf and Finish, so someone adding an operation knows where to look. The two trailing true arguments stay written out in each command: they belong to the form call, and MergeRGB does not take them, so hiding them would blur a real difference.

A test should pin what a script can observe. For each command, the returned image should be the wrapper of the form that the operation produced, and the main window should be updated once, after that form exists. The merge is worth a case with three distinguishable images, since swapping green and blue is the easiest mistake to make when rewriting that line, and another with a foreign image in the green position to confirm that it fails before any refresh. Such tests probably need a running main frame, so a short script that runs all thirteen commands against an open image may be the practical form.

@@ -4,7 +4,8 @@
  * script image to ImageWrapper and takes its ViewForm as an ImageForm. It then calls the matching
  * form method, which returns a new ImageForm, calls UpdateWindowAfterOperation on the main frame,
  * and returns the new form's ImageWrapper to the script. Only image_thresholding carries a number,
- * and only image_mergergb takes more than one image.
+ * and only image_mergergb takes more than one image. The two shared ends of the path are written
+ * once, in FormOf and Finish, and each command supplies only the form call between them.
  */
 using System.Drawing.Imaging;
 
@@ -13,64 +14,62 @@
 	public static class ImageBasic
 	{
 		/// <summary>
+		/// The opening end of every command: finds the form that shows a script image. An image
+		/// that is not an ImageWrapper fails here, when ViewForm is read.
+		/// </summary>
+		private static ImageForm FormOf(Mitenix.IImage img)
+		{
+			return (img as ImageWrapper).ViewForm as ImageForm;
+		}
+
+		/// <summary>
+		/// The closing end of every command: refreshes the main window and hands the new form's
+		/// image back to the script.
+		/// </summary>
+		private static Mitenix.IImage Finish(ImageForm newf)
+		{
+			// The refresh runs after the new form exists, so the main window reflects it.
+			MainFrame.AppFrame.UpdateWindowAfterOperation();
+			return newf.ImageWrapper;
+		}
+
+		/// <summary>
 		/// Every form call in this class except MergeRGB passes the same two trailing true
 		/// arguments.
 		/// </summary>
 		public static Mitenix.IImage image_fliph(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.FlipHorizontal(true, true);
-			// The refresh runs after the new form exists, so the main window reflects it.
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).FlipHorizontal(true, true));
 		}
 		
 		public static Mitenix.IImage image_flipv(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.FlipVertical(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).FlipVertical(true, true));
 		}
 		
 		public static Mitenix.IImage image_rot90(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Rotate90(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).Rotate90(true, true));
 		}
 		
 		public static Mitenix.IImage image_rot180(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Rotate180(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).Rotate180(true, true));
 		}
 
 		public static Mitenix.IImage image_rot270(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Rotate270(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).Rotate270(true, true));
 		}
 		
 		public static Mitenix.IImage image_invert(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Invert(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).Invert(true, true));
 		}
 		
 		public static Mitenix.IImage image_makegray(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.MakeGray(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).MakeGray(true, true));
 		}
 		
 		/// <summary>
@@ -79,18 +78,12 @@
 		/// </summary>
 		public static Mitenix.IImage image_thresholding(Mitenix.IImage img, long t)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Thresholding((int)t, true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).Thresholding((int)t, true, true));
 		}
 		
 		public static Mitenix.IImage image_24b(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Make24b(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).Make24b(true, true));
 		}
 		
 		/// <summary>
@@ -99,14 +92,7 @@
 		/// </summary>
 		public static Mitenix.IImage image_mergergb(Mitenix.IImage red, Mitenix.IImage green, Mitenix.IImage blue)
 		{
-			ImageWrapper redw = red as ImageWrapper;
-			ImageWrapper greenw = green as ImageWrapper;
-			ImageWrapper bluew = blue as ImageWrapper;
-
-			ImageForm f = redw.ViewForm as ImageForm;
-			ImageForm newf = f.MergeRGB(greenw.ViewForm as ImageForm, bluew.ViewForm as ImageForm);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(red).MergeRGB(FormOf(green), FormOf(blue)));
 		}
 		
 		/// <summary>
@@ -114,26 +100,17 @@
 		/// </summary>
 		public static Mitenix.IImage image_splitr(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.SplitR(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).SplitR(true, true));
 		}
 		
 		public static Mitenix.IImage image_splitg(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.SplitG(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).SplitG(true, true));
 		}
 		
 		public static Mitenix.IImage image_splitb(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.SplitB(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return Finish(FormOf(img).SplitB(true, true));
 		}
 	}
 }
